The Guitar Pro timing tests only ever try one tempo change: bar 1 slows from 120 to 60 BPM. A song that never changes tempo, or one that speeds up, is never checked. So a mistake in how the time grid handles faster tempos, or the lack of any tempo event, would go unnoticed.

The shared three-bar test song should let a test choose bar 1's tempo, including no change at all. The existing checks on measure start times, mid-bar sync points and sections should also run at the other tempos. A further check should confirm that the middle of each rolled-out bar maps back to that bar and the expected beat.

Today `Song(major)` builds a file whose bar 1 always carries a tempo change to 60 on its first beat. Every timing assertion in the file rests on that one slowdown. `TheTimeGridFollowsTempoSignatureAndTheRolledOutRepeat` expects start times of 0, 2, 6, 10 and 14 seconds, and the mid-bar sync point test hardcodes 60 and 3.5 s. So the suite can tell whether the grid slows down correctly. It says nothing about a grid that speeds up, or about a song whose only tempo is the 120 it starts with.

The natural option is a second parameter on `Song` for the tempo written into bar 1's first beat. It defaults to 60, so every existing call, including the one in the backing-notes test, builds exactly the same file. The beat tuple already uses 0 in that slot to mean "no tempo change": `Quarter` has 0 there and its summary says so. Passing 0 therefore gives a song that stays at 120 throughout. I will say so in the comment on `Song`.

I could write separate builders for each tempo, or copy the bar setup into new tests. But `Song` is the single place that describes the repeat, the markers and the 3/4 Verse, and duplicating it would let the copies drift apart. A defaulted parameter keeps one description and one place to read the bar layout from.

With the option in place, the time grid theory gains the tempo and the expected start times as data. Attribute arguments can be float arrays, so each row states its own times. At 60 the times stay 0, 2, 6, 10, 14. At 0, every 4/4 bar is 4 beats at 120, so 2 s each: 0, 2, 4, 6, 8. At 240, bar 0 is still 2 s at 120. Bar 1 and the repeated bars 0 and 1 are then 4 beats at 240 BPM, a second each: 0, 2, 3, 4, 5.

The present expectations already show that the tempo carries over into the repeat. The second pass of bar 0 lasts 4 s, not 2. So I keep that assumption for 240. I run 240 in both format versions, as 60 already is, because the tempo is written differently per version and that is where a reader bug would hide. The remaining assertions in that theory concern tuning, beat lengths, the bend and the hammer-on chord. None of them depends on tempo, so they stay as they are and now run for every row.

The mid-bar sync point test becomes a theory over the tempo and the audio time to probe. The first two beats of bar 0 are half a second each, so the third beat is a sync point at 1 s, beat 2 of rolled-out bar 0. This holds whatever the new tempo is. At 60, 3.5 s is 2.5 s after it, which is 2.5 beats, so beat 4.5 of the song and half a beat into bar 1. At 240, I pick 1.625 s: 0.625 s at a quarter second per beat is again 2.5 beats. Both rows therefore expect the same sync point (0, 2, 1), measure index 1 and 0.5 beats from the measure start. That makes it plain that only the conversion from seconds changes.

Sections are built from markers over rolled-out bar indices, so they should not move when the tempo does. I add a loop in the sections test over tempos 0 and 240. It expects the same Intro 0–1, Intro 2–3 and Verse 4–4 as for the default song. The check is cheap and guards against a section tool that derives its ranges from timing.

The new check walks the bars through the sync-point functions. For each rolled-out bar I take the audio time of its middle, find the current sync point, convert to a beat position and ask which bar and how far into it. Bars 0 to 3 are 4/4, so their middle is 2 beats in. The Verse is 3/4, so its middle is 1.5 beats in.

At 60 the middles are 1, 4, 8 and 12, and for the Verse 14 plus half of 3 s, so 15.5. At 240 they are 1, 2.5, 3.5 and 4.5, and the Verse is 3 beats at 240, 0.75 s, so 5.375.

I leave out tempo 0 from this walk. Without any tempo event the sync-point list may hold only a start point, and I would rather not pin down behaviour I have not reasoned through.

One assumption deserves a word. Probing bar 0 at 1 s asks for a sync point before the tempo change at 2 s. The grid probably keeps an initial point at the song start at 120 BPM, since otherwise times early in a song could not be placed at all. I treat that as intended behaviour worth pinning. Likewise, inside the repeat the lookup may return either the original tempo event or its rolled-out copy. Both are at the same tempo, so the beat arithmetic should agree either way.

I use the same three-decimal precision the existing test uses for beats from the measure start. The sync positions are derived through float division, and exact equality would be brittle.

Nothing a caller relies on changes. `Song(5)` and `Song(major)` still compile and produce the same bytes. The existing test names stay, though one turns from a fact into a theory. The backing-notes test keeps its default song and its expected MIDI notes. I also update the file's opening comment so it says `Song` takes bar 1's tempo and that the timing checks cover no change, a slowdown and a speedup.

To sum up the example outcomes, here is `Song(5, 240)` after the change. The rolled-out ids stay 0, 1, 0, 1, 2, the start times become 0, 2, 3, 4, 5, and the sections are unchanged. At 1.625 s the mid-bar probe lands half a beat into rolled-out bar 1. With the default song, every existing expectation holds as it does today.

@@ -3,7 +3,8 @@
  * That covers rolled-out repeats and measure start times in seconds, sync points after a mid-bar
  * tempo change, beat lengths in quarter notes, note effects, sections from markers and lyrics. It
  * also covers errors on bad input and the count-in and backing notes a GuitarProFilePlayer sounds.
- * Song builds the three-bar file most tests use, in either format version.
+ * Song builds the three-bar file most tests use, in either format version, with a chosen tempo
+ * for bar 1, so the timing checks cover no tempo change, a slowdown and a speedup.
  */
 using System;
 using System.IO;
@@ -19,16 +20,17 @@
 	/// </summary>
 	static readonly (int, bool, int, int, (int, int, bool, int)[]) Quarter = (0, false, 0, 0, new[] { (2, 2, false, 0) });
 
-	// 4/4 at 120: [Intro |: bar 0 | bar 1 (tempo 60) :| played twice ] 3/4 Verse: dotted eighth, sixteenth, a triplet, a rest
-	static GpTestFile Song(int major)
+	// 4/4 at 120: [Intro |: bar 0 | bar 1 (tempo bar1Tempo, 60 unless given) :| played twice ] 3/4 Verse: dotted eighth, sixteenth, a triplet, a rest
+	// A bar1Tempo of 0 writes no tempo change, so the whole song stays at 120.
+	static GpTestFile Song(int major, int bar1Tempo = 60)
 	{
 		var song = new GpTestFile { Major = major, Lyrics = "la la" };
 		var bar0 = new GpTestFile.Bar { Numerator = 4, Denominator = 4, RepeatOpen = true, Marker = "Intro" };
 		for (int i = 0; i < 4; i++) bar0.Beats.Add(Quarter);
 		var bar1 = new GpTestFile.Bar { RepeatClose = 1 };
-		// Frets 3 and 2 on strings 0 and 1, the second a hammer-on, with tempo 60 from this beat
-		// on.
-		bar1.Beats.Add((0, false, 0, 60, new[] { (0, 3, false, 0), (1, 2, true, 0) }));
+		// Frets 3 and 2 on strings 0 and 1, the second a hammer-on, with tempo bar1Tempo from this
+		// beat on.
+		bar1.Beats.Add((0, false, 0, bar1Tempo, new[] { (0, 3, false, 0), (1, 2, true, 0) }));
 		for (int i = 0; i < 3; i++) bar1.Beats.Add(Quarter);
 		var bar2 = new GpTestFile.Bar { Numerator = 3, Denominator = 4, Marker = "Verse" };
 		// A dotted eighth with a bend of 100, a sixteenth, three triplet eighths and a quarter
@@ -42,18 +44,22 @@
 	}
 
 	[Theory]
-	[InlineData(5)]
-	[InlineData(3)]
-	public void TheTimeGridFollowsTempoSignatureAndTheRolledOutRepeat(int major)
+	[InlineData(5, 60, new float[] { 0, 2, 6, 10, 14 })]
+	[InlineData(3, 60, new float[] { 0, 2, 6, 10, 14 })]
+	[InlineData(5, 0, new float[] { 0, 2, 4, 6, 8 })]
+	[InlineData(5, 240, new float[] { 0, 2, 3, 4, 5 })]
+	[InlineData(3, 240, new float[] { 0, 2, 3, 4, 5 })]
+	public void TheTimeGridFollowsTempoSignatureAndTheRolledOutRepeat(int major, int bar1Tempo, float[] startTimes)
 	{
-		var file = GpFactory.CreateFile(Song(major).Build());
+		var file = GpFactory.CreateFile(Song(major, bar1Tempo).Build());
 		var grid = new GuitarProTimeGrid();
 		grid.CreateTimeGridFromGuitarProFile(file);
 		// The repeat plays bars 0 and 1 twice before bar 2.
 		Assert.Equal(new[] { 0, 1, 0, 1, 2 }, grid.RolledOutMeasureIds);
-		// Bar 0 lasts 4 beats at 120 BPM, which is 2 s. From bar 1 the tempo is 60, so bar 1 and
-		// the repeated bars 0 and 1 last 4 s each: 2, 6, 10, 14.
-		Assert.Equal(new[] { 0f, 2f, 6f, 10f, 14f }, grid.MeasureStartTimes);
+		// Bar 0 lasts 4 beats at 120 BPM, which is 2 s. From bar 1 the tempo is bar1Tempo, which
+		// also holds for the repeat: at 60 bar 1 and the repeated bars 0 and 1 last 4 s each (2,
+		// 6, 10, 14), at 240 they last 1 s each (2, 3, 4, 5), and with no change 2 s each.
+		Assert.Equal(startTimes, grid.MeasureStartTimes);
 		// The tuning comes back from low to high, the reverse of the order written.
 		Assert.Equal(new sbyte[] { 40, 45, 50, 55, 59, 64 }, GuitarProFileTool.GetTuningNotes(file.Body.Tracks[0]));
 
@@ -66,20 +72,24 @@
 		Assert.True(chord.Single(n => n.StringIndex == 1).Effects.HammerOnPullOff);
 	}
 
-	[Fact]
-	public void AfterATempoChangeMidBarLaterTimesFallInTheirOwnBarAndBeat()
+	[Theory]
+	[InlineData(60, 3.5f)]
+	[InlineData(240, 1.625f)]
+	public void AfterATempoChangeMidBarLaterTimesFallInTheirOwnBarAndBeat(int tempo, float time)
 	{
-		// 4/4 at 120, 60 from the third beat: that beat is a sync point at 1 s; 3.5 s is half a beat into the second bar
+		// 4/4 at 120, changing tempo from the third beat: that beat is a sync point at 1 s. At 60
+		// BPM 3.5 s, and at 240 BPM 1.625 s, is half a beat into the second bar.
 		var song = new GpTestFile();
-		var bar = new GpTestFile.Bar { Numerator = 4, Denominator = 4, Beats = { Quarter, Quarter, (0, false, 0, 60, new[] { (2, 2, false, 0) }), Quarter } };
+		var bar = new GpTestFile.Bar { Numerator = 4, Denominator = 4, Beats = { Quarter, Quarter, (0, false, 0, tempo, new[] { (2, 2, false, 0) }), Quarter } };
 		song.Bars.AddRange(new[] { bar, new GpTestFile.Bar { Beats = { Quarter, Quarter, Quarter, Quarter } } });
 		var grid = new GuitarProTimeGrid();
 		grid.CreateTimeGridFromGuitarProFile(GpFactory.CreateFile(song.Build()));
-		var syncPoint = grid.GetCurrentSyncPointAtAudioTime(3.5f);
-		// Beat 2 of the first bar starts at 1 s, after two half-second beats. 3.5 s is 2.5 s
-		// later, which is 2.5 beats at 60 BPM, so beat 4.5 of the song, half a beat into bar 1.
+		var syncPoint = grid.GetCurrentSyncPointAtAudioTime(time);
+		// Beat 2 of the first bar starts at 1 s, after two half-second beats. At 60 BPM 3.5 s is
+		// 2.5 s later, which is 2.5 beats; at 240 BPM 1.625 s is 0.625 s later, also 2.5 beats.
+		// Either way that is beat 4.5 of the song, half a beat into bar 1.
 		Assert.Equal((0, 2f, 1f), (syncPoint.rolledOutMeasureIndex, syncPoint.beat, syncPoint.audioTimeSeconds));
-		float beatTime = GuitarProTimeGrid.Get4thNoteBeatPositionAtTime(3.5f, syncPoint);
+		float beatTime = GuitarProTimeGrid.Get4thNoteBeatPositionAtTime(time, syncPoint);
 		Assert.Equal(1, GuitarProTimeGrid.GetRolledOutMeasureIndexAtBeatTime(beatTime, syncPoint));
 		Assert.Equal(0.5f, GuitarProTimeGrid.GetBeatsFromMeasureStart(beatTime, syncPoint), 3);
 	}
@@ -92,6 +102,9 @@
 		// Each pass of the repeat gets its own Intro section, over rolled-out bars 0-1 and 2-3;
 		// Verse is bar 4.
 		Assert.Equal(new[] { ("Intro", 0, 1), ("Intro", 2, 3), ("Verse", 4, 4) }, sections.Select(s => (s.SectionId, s.FirstMeasureIndex, s.LastMeasureIndex)));
+		// Sections count rolled-out bars, so they stay put whatever the tempo of bar 1.
+		foreach (int tempo in new[] { 0, 240 })
+			Assert.Equal(new[] { ("Intro", 0, 1), ("Intro", 2, 3), ("Verse", 4, 4) }, GuitarProTimeSection.GetSections(GpFactory.CreateFile(Song(5, tempo).Build())).Select(s => (s.SectionId, s.FirstMeasureIndex, s.LastMeasureIndex)));
 		Assert.Equal("la la", file.Header.Lyrics.Lines[0]);
 		Assert.Equal(1, file.Header.Lyrics.TrackNumber);
 
@@ -100,6 +113,26 @@
 		plain.Bars.ForEach(b => b.Marker = null);
 		// Without markers the one section covers all five rolled-out bars.
 		Assert.Equal(("Full song", 0, 4), GuitarProTimeSection.GetSections(GpFactory.CreateFile(plain.Build())).Select(s => (s.SectionId, s.FirstMeasureIndex, s.LastMeasureIndex)).Single());
+	}
+
+	[Theory]
+	[InlineData(60, new float[] { 1, 4, 8, 12, 15.5f })]
+	[InlineData(240, new float[] { 1, 2.5f, 3.5f, 4.5f, 5.375f })]
+	public void TheMiddleOfEachRolledOutBarFallsInThatBar(int bar1Tempo, float[] middles)
+	{
+		// The middles lie halfway between the start times of the time grid test. The 3/4 Verse
+		// lasts 3 s at 60 and 0.75 s at 240, so its middle is 1.5 s or 0.375 s after its start.
+		var grid = new GuitarProTimeGrid();
+		grid.CreateTimeGridFromGuitarProFile(GpFactory.CreateFile(Song(5, bar1Tempo).Build()));
+		// Bars 0 to 3 are 4/4, so their middle is 2 beats in; the Verse's middle is 1.5 beats in.
+		var expectedBeats = new[] { 2f, 2f, 2f, 2f, 1.5f };
+		for (int i = 0; i < middles.Length; i++)
+		{
+			var syncPoint = grid.GetCurrentSyncPointAtAudioTime(middles[i]);
+			float beatTime = GuitarProTimeGrid.Get4thNoteBeatPositionAtTime(middles[i], syncPoint);
+			Assert.Equal(i, GuitarProTimeGrid.GetRolledOutMeasureIndexAtBeatTime(beatTime, syncPoint));
+			Assert.Equal(expectedBeats[i], GuitarProTimeGrid.GetBeatsFromMeasureStart(beatTime, syncPoint), 3);
+		}
 	}
 
 	[Fact]
